The estimated purchase price history ignores part of the row offset it is asked for. When the offset is not a multiple of the page size, the list returns the whole page that contains that offset, so it starts with earlier rows and lacks the last ones that were wanted. Asking for 20 rows from offset 50 gives the rows from offset 40.

The rows returned should begin exactly at the requested offset and run for the requested count, or to the end of the history. Offsets that already fall on a page boundary should behave as today, and the reported total must stay the full number of matching rows.

Query receives a zero-based row offset and a row count, but the stored procedure only understands a page number and a page size. The present code bridges the two with Math.Ceiling(((decimal)first + 1) / count), which finds the page that contains the first wanted row. That is the right page, but the position of the row inside the page is then dropped. The table goes back as the procedure filled it, so the result is correct only when first is a multiple of count.

Two inputs show it. With first 40 and count 20 the expression is the ceiling of 41/20, which is 3, and page 3 holds offsets 40 to 59, exactly what was asked for. With first 50 and count 20 it is the ceiling of 51/20, again 3, so the same offsets 40 to 59 come back. The first ten rows were not requested, and offsets 60 to 69 are missing. Nothing signals this, because the total from @intRowCount is correct either way. A pager that always moves in whole pages never meets the problem; one that keeps its offset while the page size changes probably can.

The clean fix at the database would be a procedure that accepts an offset, but Web_LoadPtypeHistoryAskReponsePrice takes @intPageNo and @intPageSize, and I do not want to alter a contract that other code may rest on. Asking for one big page from the start and trimming it would also work, yet its cost grows with the offset. Any window of count rows touches at most two neighbouring pages of the same size, so loading those two and joining them is exact and bounded. For that, the procedure call has to become something Query can make twice, so I move it into a private method that takes a page number and size and hands back the table and the total.

With that in place, first 50 and count 20 against 100 matching rows gives page 3 and a remainder of 10. The last ten rows of page 3 are copied, covering offsets 50 to 59. Since 3 times 20 is less than 100, page 4 is loaded and its first ten rows supply offsets 60 to 69. With first 40 the remainder is 0, so there is one call with the same page number and size as now, and the table is returned untouched. The page number is passed as an int instead of a decimal, but its value is the same whole number.

The end of the history needs care. With 55 matching rows and first 50, page 3 holds offsets 40 to 54; five rows survive the skip, and 60 is not less than 55, so no second call is made. If the offset lies beyond the last row, the copy loop stops at the source's row count and an empty table with the right columns results. A count of zero is still treated as one, and then the remainder is always zero. The comparison is done in long so that a very large page size cannot overflow it.

The joined table comes from Clone and ImportRow, so columns and types match what the procedure returned. The two calls are separate, so a history that changes between them could repeat or miss a row at the seam, the same risk that paging through it already carries. When there is a second call, its total is the one reported, being the more recent. SetItemCount is still called once per Query. BillPtypeAskResponseHistoryPrice only constructs the provider and puts it into its context as the data source, so it needs no change. If the procedure numbers rows within each page, that column would need checking.

Tests should pin the aligned case to a single procedure call with page 3 for offset 40, the offset 50 case to rows 50 to 69 in order, and the short last page to five rows without a second call. Each should also assert that the total passed on is the full match count, not the size of the window.

@@ -2,7 +2,9 @@
  * Fetches one page of a product's history of estimated purchase prices, paged on the server. Query
  * turns the row offset and page size into a page number and calls
  * Web_LoadPtypeHistoryAskReponsePrice, passing the operator, product ids, department ids, Cid,
- * Flag and sort order. It then reports the total row count from an output parameter to
+ * Flag and sort order. When the offset falls inside a page, the following page is loaded as well
+ * and the two are joined, so the rows always start at the offset. It then reports the total row
+ * count from an output parameter to
  * SetItemCount, so the pager knows how many pages there are.
  */
 using System;
@@ -32,6 +34,32 @@
 		}
 		
 		protected override DataTable Query(int first, int count) {
+			// A page size of zero is treated as one, so the divisions below never divide by zero.
+			if(count == 0){
+				count = 1;
+			}
+			// first is the zero-based offset of the first row. Example: first 40 and count 20 give
+			// ceil(41/20) = 3 and skip 0; first 50 and count 20 also give page 3, but skip 10.
+			int pageNo = (int)Math.Ceiling(((decimal)first + 1) / count);
+			int skip = first % count;
+			int rowCount;
+			DataTable table = LoadHistoryPage(pageNo, count, out rowCount);
+			if(skip > 0){
+				// The wanted rows span two pages: the end of this one and the start of the next.
+				DataTable window = table.Clone();
+				AppendRows(window, table, skip, count);
+				if((long)pageNo * count < rowCount){
+					DataTable nextPage = LoadHistoryPage(pageNo + 1, count, out rowCount);
+					AppendRows(window, nextPage, 0, skip);
+				}
+				table = window;
+			}
+			SetItemCount(rowCount);
+			return table;
+		}
+		
+		// Loads one whole page (numbered from 1) and the total number of matching rows.
+		private DataTable LoadHistoryPage(int pageNo, int pageSize, out int rowCount) {
 
 			var param = new SqlDbParameters();
 			param.Add("@operatorid", SessionManager.EID);
@@ -40,16 +68,10 @@
 			param.Add("@cid", this.queryParams.Cid);
 			param.Add("@flag", this.queryParams.Flag);
 			param.Add("@OrderBy", this.queryParams.OrderBy.AsEmptyIfNull());
-			// A page size of zero is treated as one, so the division below never divides by zero.
-			if(count == 0){ 
-				count = 1;
-			}
-			// first is the zero-based offset of the first row. Example: first 40 and count 20 give
-			// ceil(41/20) = 3, the third page of 20 rows.
-			param.Add("@intPageNo", Math.Ceiling(((decimal)first + 1) / count));
-			param.Add("@intPageSize", count);
+			param.Add("@intPageNo", pageNo);
+			param.Add("@intPageSize", pageSize);
 			// The procedure writes the total number of matching rows here. It is read only after
-			// the context is disposed, and is then passed to SetItemCount.
+			// the context is disposed, and is then handed back through rowCount.
 			param.Add("@intRowCount", 0, dbType: DbType.Int32, direction: ParameterDirection.Output);
 
 			DataTable table;
@@ -59,8 +81,15 @@
 				 table = db.QueryDataTable("Web_LoadPtypeHistoryAskReponsePrice", param, null, 120, System.Data.CommandType.StoredProcedure);
 			}
 			//ENDREGION
-			SetItemCount(param.Get<int>("@intRowCount"));
+			rowCount = param.Get<int>("@intRowCount");
 			return table;
+		}
+		
+		// Copies the rows from index start up to, but not including, end; stops early if source is shorter.
+		private static void AppendRows(DataTable target, DataTable source, int start, int end) {
+			for(int i = start; i < end && i < source.Rows.Count; i++){
+				target.ImportRow(source.Rows[i]);
+			}
 		}
 	}
 }
